The frame subtype values name standard pairs of rounding radii (20/30, 40/50 and 40/56), but nothing in the frame template connects them to the inner and outer rounding radii that actually drive naming and classification. A template can carry one subtype while its radii say another, or say nothing at all. Code that builds or checks templates has to hard-code the radius pairs again. I want a way to set a template's rounding from a standard subtype in one step, and a way to read which standard subtype the current radii match, if any. Existing naming, equality and serialization must not change.

Today `FrameSubType` is an enum with `NotRounded`, `R20_30`, `R40_50` and `R40_56`, and `SubType` is a plain auto-property. The radii that matter live in `InnerRoundingRadius` and `OuterRoundingRadius`. `IsRoundingStrength` is true whenever either radius is nonzero, and `GetPK` builds the " УР{inner}" and " Р{outer}" parts from them. Nothing reads `SubType`, and nothing in the class turns a subtype into radii or radii into a subtype. So the radius pairs encoded in the enum names have no single definition in code, and `SubType` can disagree with the radii without anything noticing.

An example shows the gap. A Normal template with Index 5 whose `SubType` is set to `R20_30` still has both radii at 0. `IsRoundingStrength` is false and `GetPK` gives "РВМ 5", as if the frame were not rounded. To get "РВМ УР20 5 Р30" the caller has to know the numbers 20 and 30 and write them into both radius properties.

I add one static mapping from subtype to its standard radius pair. `R20_30` maps to 20/30, `R40_50` to 40/50 and `R40_56` to 40/56, and everything else, which includes `NotRounded` and any out-of-range cast value, maps to 0/0. It returns the pair through two out parameters. That works on any C# version the file's syntax implies, and it avoids relying on tuple support. Two members build on it. One instance method takes a subtype and sets `SubType`, `InnerRoundingRadius` and `OuterRoundingRadius` together. One derived, nullable property walks the enum values and returns the first one whose pair equals the current radii, or null when the pair is non-standard. Because `NotRounded` is the first enum value and maps to 0/0, zero radii read back as `NotRounded`.

The code suggests another route: make `SubType` itself drive the radii in its setter, or compute it from the radii in its getter. I reject both. `SubType` has no `DataMember`, but XmlSerializer still writes and reads it as a public read/write property. A setter with side effects could then overwrite the radii during deserialization. Saved data whose `SubType` was left at its default `NotRounded` would lose its radii, depending on the order in which the members are read. A computed getter would change what gets written to XML and would break callers that assign `SubType` directly. Leaving `SubType` as a plain property and adding separate members keeps the stored format and the existing assignments exactly as they are. I also extend the `SubType` comment to say that setting it does not touch the radii and to point to the method that does.

The derived property gets `IgnoreDataMember` and `XmlIgnore`, the same as the other computed flags such as `IsRoundingStrength`, so it never reaches either serializer. The new method is a method, not a property, so neither serializer picks it up. `Equals` and `GetHashCode` still use only `PK`, and `GetPK` is unchanged, so names and equality come out as before for every template.

Some edge cases. Radii of 40/60 match no pair, so the derived property returns null rather than guessing the nearest subtype. Radii of 20/0 also return null, even though `IsRoundingStrength` is true for them. Calling the method with `NotRounded` sets both radii to 0, so `IsRoundingStrength` becomes false and `GetPK` drops the rounding parts. The method does not look at `Type`. That matches `IsRoundingStrength`, which already ignores `Type`, so a Strength template given `R40_50` gets the "УР40" naming just as it does now when the radii are set by hand.

With the change, calling the method with `R20_30` on that Normal Index 5 template sets radii 20/30. `IsRoundingStrength` becomes true and `GetPK` returns "РВМ УР20 5 Р30". `SubType` reads `R20_30` and the derived property also reads `R20_30`. A template loaded with radii 40/56 reports `R40_56` from the derived property, whatever its stored `SubType` says.

A test should pin down four things. Each subtype applied by the method reads back the same subtype from the derived property. Zero radii give `NotRounded`, and a non-standard pair gives null. Applying `NotRounded` after a rounded subtype clears `IsRoundingStrength`. And `GetPK` for an applied `R40_56` on a Normal template equals the name built from radii 40 and 56 set by hand.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Standard inner and outer rounding radii for a subtype. NotRounded and unknown values
+        /// give zero radii.
+        /// </summary>
+        public static void GetRoundingRadii(FrameSubType subType, out int innerRadius, out int outerRadius)
+        {
+            switch (subType)
+            {
+                case FrameSubType.R20_30:
+                    innerRadius = 20;
+                    outerRadius = 30;
+                    break;
+                case FrameSubType.R40_50:
+                    innerRadius = 40;
+                    outerRadius = 50;
+                    break;
+                case FrameSubType.R40_56:
+                    innerRadius = 40;
+                    outerRadius = 56;
+                    break;
+                default:
+                    innerRadius = 0;
+                    outerRadius = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Тип рамы
         /// </summary>
         [DataMember]
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, so data contract serialization leaves it out, while
-        /// XmlSerializer still writes it as a public read/write property.
+        /// XmlSerializer still writes it as a public read/write property. Setting it does not
+        /// change the rounding radii; ApplyRoundingSubType sets the subtype and radii together.
         /// </summary>
         public FrameSubType SubType { get; set; }
         /// <summary>
@@ -105,6 +133,27 @@
         [IgnoreDataMember]
         [XmlIgnore]
         public bool IsRoundingStrength => InnerRoundingRadius != 0 || OuterRoundingRadius != 0;
+
+        /// <summary>
+        /// Subtype whose standard radii equal the current rounding radii, or null when the pair is
+        /// not a standard one. Zero radii give NotRounded.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public FrameSubType? RoundingSubType
+        {
+            get
+            {
+                foreach (FrameSubType subType in Enum.GetValues(typeof(FrameSubType)))
+                {
+                    int inner, outer;
+                    GetRoundingRadii(subType, out inner, out outer);
+                    if (inner == InnerRoundingRadius && outer == OuterRoundingRadius)
+                        return subType;
+                }
+                return null;
+            }
+        }
 
         [IgnoreDataMember]
         [XmlIgnore]
@@ -261,6 +310,19 @@
         public int OuterRoundingRadius { get; set; }
 
         /// <summary>
+        /// Sets SubType and both rounding radii to the standard values for the subtype.
+        /// NotRounded clears the radii, so IsRoundingStrength becomes false.
+        /// </summary>
+        public void ApplyRoundingSubType(FrameSubType subType)
+        {
+            int inner, outer;
+            GetRoundingRadii(subType, out inner, out outer);
+            SubType = subType;
+            InnerRoundingRadius = inner;
+            OuterRoundingRadius = outer;
+        }
+
+        /// <summary>
         /// Looks up a localized format string for the given language through the "RVO_NAME_FORMAT"
         /// resource id and fills it with Index.
         /// </summary>
